When both inventory GUIs sit under the same root canvas, every script found there is treated as belonging to the second player. Player one's crafting and inventory helpers then run as player two whenever the second inventory is open, and never as player one. The same kind of wrong mapping happens if one player's canvas lies inside the other's. Scripts should map to the player whose canvas actually holds them. If the two inventories cannot be told apart at all, the per-player UI wrapping should stay off and say so in the log, not quietly pick a player.

Setup takes the nearest Canvas above each InventoryGui and then keeps only its rootCanvas transform as the per-player root. SlotOf checks `tr.IsChildOf(_root2)` first and only then `_root1`. The comment above that line already admits the weakness: when both GUIs share one root canvas, every script maps to slot 1. Since IsChildOf also matches the root itself, a shared root also swallows scripts that belong to neither inventory.

Take a shared root R with child canvases A, holding gui1, and B, holding gui2. Today `_root1` and `_root2` are both R. A crafting script under A passes `IsChildOf(_root2)`, so SlotOf returns 1. The Prefix then calls Open(1), which is gui2's visibility. While player two's inventory is open, player one's script runs inside `LocalPlayerManager.Enter(1)`. While only player one's inventory is open, that script never gets player one's context. That is worse than doing nothing, because it swaps m_localPlayer to the wrong player.

My fix stays with the information Setup already has. If the two root canvases are the same transform, I fall back to the nearest canvases c1 and c2 as the per-player roots. Those are what GetComponentInParent<Canvas> returned, so they are the narrowest canvases that still contain each GUI. In the example, `_root1` becomes A and `_root2` becomes B, and the script under A maps to 0.

If the nearest canvases are also identical, both GUIs probably hang off that one root canvas directly. No canvas ancestry can tell them apart then. I log a warning and return with everything cleared, as the missing-canvas case already does. SlotOf then answers -1 and the Prefix does nothing. This is a change a user can see: that layout used to run everything as player two, and now nothing is switched, with a warning in the log.

I considered walking up from each script to its nearest InventoryGui instead of using canvases. But the scripts being wrapped are the dependent UI around the inventory, not children of InventoryGui itself. Canvas ancestry is what the rest of the class is built on, and the visibility snapshot is keyed to the two GUIs, so a narrower canvas is the least disruptive fix.

The fallback brings its own edge case. Nearest canvases can be nested, so one per-player root can sit inside the other. The same can in principle happen with two separate roots if the hierarchy is unusual. The fixed order in SlotOf is only right when `_root2` is the inner one. Suppose B contains A. A script under A matches `IsChildOf(_root2)` first and wrongly gets slot 1. So Setup records once whether `_root1` lies inside `_root2`, and SlotOf tests the inner root first. With A inside B, a script under A now maps to 0 and a script under B outside A maps to 1. When neither root contains the other, the old order gives the same answers, so the non-nested case is unchanged. The stored flag is reset in Clear alongside the roots, so a later Setup never inherits a stale order. The comments on SlotOf and at the top of Setup's early exits need updating so they no longer promise the shared-root-means-slot-1 behaviour.

The patch loop needs no change. It still iterates `_root1` and `_root2`. With the fallback those are now the narrower canvases, so fewer unrelated types under a shared root get patched. Repeats are still skipped through `_patched`. The caller that invokes `UiContext.Setup(InvClone.Gui1, InvClone.Gui2)` and `UiContext.Clear()` keeps the same signatures. In the usual layout, where the cloned inventory probably has its own root canvas, nothing differs.

A test should pin down four cases. First, two GUIs under distinct root canvases keep mapping to 0 and 1 as before. Second, two GUIs under separate child canvases of one root map each script to its own canvas's slot. Third, a GUI canvas nested in the other's canvas maps inner scripts to the inner slot and outer scripts to the outer slot. Fourth, two GUIs sharing a single canvas produce the warning and leave SlotOf returning -1.

@@ -28,6 +28,8 @@
         /// </summary>
         private static readonly HashSet<Type> _patched = new HashSet<Type>();
         private static Transform _root1, _root2;
+        // True when _root1 lies inside _root2, so SlotOf must test _root1 first.
+        private static bool _root1First;
         private static MethodInfo _pre, _fin;
         private static InventoryGui _g1, _g2;
         /// <summary>
@@ -55,10 +57,27 @@
             Clear();
             var c1 = gui1 != null ? gui1.GetComponentInParent<Canvas>() : null;
             var c2 = gui2 != null ? gui2.GetComponentInParent<Canvas>() : null;
-            // If either canvas is missing, Setup leaves everything cleared and patches nothing.
+            // If either canvas is missing, or both GUIs share one canvas, Setup leaves everything
+            // cleared and patches nothing.
             if (c1 == null || c2 == null) return;
-            _root1 = c1.rootCanvas.transform;
-            _root2 = c2.rootCanvas.transform;
+            var r1 = c1.rootCanvas.transform;
+            var r2 = c2.rootCanvas.transform;
+            // Both inventories under one root canvas: fall back to each GUI's nearest canvas so
+            // the two players' scripts can still be told apart.
+            if (r1 == r2)
+            {
+                r1 = c1.transform;
+                r2 = c2.transform;
+            }
+            if (r1 == r2)
+            {
+                SplitScreenPlugin.Log.LogWarning("Inventory UI context not set up: both inventories share one canvas.");
+                return;
+            }
+            _root1 = r1;
+            _root2 = r2;
+            // When one root lies inside the other, the inner one has to be tested first.
+            _root1First = _root1.IsChildOf(_root2);
             _g1 = gui1;
             _g2 = gui2;
             if (_pre == null)
@@ -97,6 +116,7 @@
         {
             _root1 = null;
             _root2 = null;
+            _root1First = false;
             _g1 = null;
             _g2 = null;
             _slotOf.Clear();
@@ -110,9 +130,12 @@
             int s;
             if (_slotOf.TryGetValue(id, out s)) return s;
             var tr = c.transform;
-            // Root 2 is tested first, and IsChildOf also matches the root itself, so when both
-            // GUIs share one root canvas every script maps to slot 1.
-            s = tr.IsChildOf(_root2) ? 1 : (tr.IsChildOf(_root1) ? 0 : -1);
+            // IsChildOf also matches the root itself. The inner root is tested first when one
+            // root contains the other, so each script maps to its nearest per-player root.
+            if (_root1First)
+                s = tr.IsChildOf(_root1) ? 0 : (tr.IsChildOf(_root2) ? 1 : -1);
+            else
+                s = tr.IsChildOf(_root2) ? 1 : (tr.IsChildOf(_root1) ? 0 : -1);
             _slotOf[id] = s;
             return s;
         }
